When an exception is converted for COM callers, its error code is often lost. If the exception being converted carries a code itself, as a Win32Exception does, callers still get the general failure 0x80004005. The same happens when the only code in the chain belongs to a COMException. Callers then cannot tell "access denied" from any other failure.

Both conversions should pass on these codes wherever they return the general failure today. Codes already found on inner exceptions must keep priority, the message text must stay as it is, and 0x80004005 should remain for chains without a usable code.

Both conversion routines build a COMException from a message text and a boxed code in `b`. The loop that looks for the code starts at `e.InnerException`, so it never examines `e` itself. Inside the loop only two types are recognised, Win32Exception and ApplicationErrNoException. If neither turns up, `b` stays null and becomes 0x80004005. That explains both losses: the code on the outer exception is never read, and a COMException in the chain contributes its message but not its HRESULT.

Two inputs show the effect. A Win32Exception with NativeErrorCode 5 and no inner exception never enters the loop, so the result today is 0x80004005. With the change it becomes 0x80070005, the same value that this error already gives when it sits one level deeper. An ApplicationException around a COMException with ErrorCode 0x80040154 also gives 0x80004005 today, because the loop passes over the COMException. Afterwards the caller receives 0x80040154.

The obvious fix would be to start the loop at `e`, but that has two bad effects. The loop also writes a type and message line for every exception it visits, so the outer message would appear twice in the text. The loop also stops at the first code, so an outer ApplicationErrNoException would hide the Win32 code of its inner exception, which is the code callers get now. I want to improve only the cases that end in the general failure today, so the extra search belongs in the `b == null` branch after the loop.

The same argument decides where COMException is handled. If the loop recognised it, a COMException wrapping a Win32Exception with native code 2 would stop the walk early. The result would change from 0x80070002 to the HRESULT of the COMException, and the inner message would disappear from the text. With COMException handled in the fallback, the loop still reaches the Win32Exception, lists both messages and returns 0x80070002.

The fallback needs the same two type checks for `e` that the loops apply to `innerEx`, and the loops already hold two identical copies of them. I therefore move the checks into a private helper, `GetErrorCode`, which returns the boxed code or null. The `if (b == null)` around the checks is redundant, because the loop condition already guarantees it, so each loop body can simply assign the helper's result. The helper returns Object because `b` is an Object that is unboxed with `(int)b`, and this way ApplicationErrNoException.ErrorCode is treated exactly as before.

A second helper, `GetFallbackErrorCode`, fixes the order of the remaining sources. It asks `GetErrorCode` about `e` first, then walks the chain from `e` for the first COMException with a usable HRESULT, and finally returns 0x80004005. The outer exception's own code comes first because it belongs to the error actually being converted. The walk includes `e` so that an outer COMException keeps its HRESULT as well. That matters mainly for the routine that adds `e.StackTrace`; the other one has an else branch, which probably takes such an exception.

A COMException can be created with a code of zero or another success value. Passing that on would present a failure to a COM caller as a success, so the fallback accepts only a negative ErrorCode, which means an HRESULT with the failure bit set. A Win32Exception does not have this problem, since adding 0x80070000 always sets that bit. An outer ApplicationErrNoException now passes its ErrorCode unmodified, just as an inner one already does. It still has to be checked that the application never throws one with zero, because today such an outer exception ends as 0x80004005.

The message text does not change in either routine. The loops visit the same exceptions and stop at the same point, and the fallback writes nothing to `sb`. A caller notices only a more specific code where the general one used to arrive. Code that compares the result with 0x80004005 would be affected by that, but this is the purpose of the request.

Tests should run both routines on the two examples above and expect 0x80070005 and 0x80040154. They should also pin down the priorities: a COMException around a Win32Exception with code 2 gives 0x80070002 with both messages in the text, and an outer ApplicationErrNoException around a Win32Exception gives the Win32 code. Finally, a plain ApplicationException and one wrapping a COMException with ErrorCode 0 should both still give 0x80004005.

@@ -16,18 +16,10 @@
         for (Exception innerEx = e.InnerException; innerEx != null && b == null; innerEx = innerEx.InnerException) {
           sb.AppendFormat("{0}: {1}\n", innerEx.GetType().Name, innerEx.Message);
 
-          if (b == null) {
-            if (innerEx is System.ComponentModel.Win32Exception) {
-              //pokud je chyba aplikacni a z Win32
-              b = unchecked((int)(0x80070000 + (UInt16)((System.ComponentModel.Win32Exception)innerEx).NativeErrorCode));
-            } else if (innerEx is ApplicationErrNoException) {
-              //pokus je chyba aplikaci
-              b = ((ApplicationErrNoException)innerEx).ErrorCode;
-            }
-          }
+          b = GetErrorCode(innerEx);
         }
-        if (b == null) {  //pokud je chyba bezna netreti a generalni
-          b = unchecked((int)0x80004005);
+        if (b == null) {  //pokud kod nenese zadna vnitrni vyjimka
+          b = GetFallbackErrorCode(e);
         }
         ret = new COMException(sb.ToString(), (int)b);
       } else {
@@ -50,20 +42,12 @@
       for (Exception innerEx = e.InnerException; innerEx != null && b == null; innerEx = innerEx.InnerException) {
         sb.AppendFormat("{0}: {1}\n", innerEx.GetType().Name, innerEx.Message);
 
-        if (b == null) {
-          if (innerEx is System.ComponentModel.Win32Exception) {
-            //pokud je chyba aplikacni a z Win32
-            b = unchecked((int)(0x80070000 + (UInt16)((System.ComponentModel.Win32Exception)innerEx).NativeErrorCode));
-          } else if (innerEx is ApplicationErrNoException) {
-            //pokus je chyba aplikaci
-            b = ((ApplicationErrNoException)innerEx).ErrorCode;
-          }
-        }
+        b = GetErrorCode(innerEx);
       }
       sb.AppendFormat("{0}\n\n", e.StackTrace);
       if (b == null) {
-        //pokud je chyba bezna netreti a generalni
-        b = unchecked((int)0x80004005);
+        //pokud kod nenese zadna vnitrni vyjimka
+        b = GetFallbackErrorCode(e);
       }
 
       //konverze na hexa hodnotu a naopačné přetypování do COM_ERROR_EXCEPTION
@@ -71,5 +55,34 @@
       return ret;
     }
 
+    //kod chyby jedne vyjimky, null pokud zadny nenese
+    private static Object GetErrorCode(Exception ex) {
+      if (ex is System.ComponentModel.Win32Exception) {
+        //pokud je chyba aplikacni a z Win32
+        return unchecked((int)(0x80070000 + (UInt16)((System.ComponentModel.Win32Exception)ex).NativeErrorCode));
+      } else if (ex is ApplicationErrNoException) {
+        //pokud je chyba aplikace
+        return ((ApplicationErrNoException)ex).ErrorCode;
+      }
+      return null;
+    }
+
+    private static Object GetFallbackErrorCode(Exception e) {
+      //nejdriv kod samotne vnejsi vyjimky
+      Object ret = GetErrorCode(e);
+
+      //potom prvni COM vyjimka v retezci, jejiz HRESULT opravdu znamena chybu
+      for (Exception ex = e; ex != null && ret == null; ex = ex.InnerException) {
+        if (ex is COMException && ((COMException)ex).ErrorCode < 0) {
+          ret = ((COMException)ex).ErrorCode;
+        }
+      }
+      if (ret == null) {
+        //pokud je chyba bezna netreti a generalni
+        ret = unchecked((int)0x80004005);
+      }
+      return ret;
+    }
+
   }
 }
